When someone opens the employee floating type grid on a page that no longer has any rows, for example page 5 when only two pages are left, the grid jumps back to page 1. The person loses their place and has to page forward again, although the nearest rows are at the end of the list. The grid should show the last page that still has rows instead, with row numbers, current page and totals matching what is shown. If nothing matches at all, page 1 should still appear, empty. Pages that do have rows must behave as now.

The method fetches the requested page first and only then looks at whether anything came back. If PageNumber is above 1 and employees is empty, it sets both PageNumber and criteria.PaginationData.PageNumber to 1 and fetches again. That keeps the grid from showing an empty page, but it is the bluntest possible recovery. Someone who works near the end of the list and loses the last row of their page is thrown to the front, as far from their place as the list allows.

The cause is that the recovery runs without knowing how many records match. At that point the code only knows that the requested page is empty. The total count is worked out much later, after the rows are built, so page 1 is the only page it can safely choose. To choose better I need the count earlier, but only in this one situation. A normal request should not pay for it.

So I take the count inside the existing recovery branch, using EmployeeGetCountForFloatingTypeAsync with the same criteria object, just as the later count does. The criteria still carry the empty page number at that moment. The existing count call is also made with a page number in the criteria, so the count presumably ignores paging, but that is worth confirming on the service side. If it did not, the present totals for later pages would already be wrong.

Turning a count into a page goes into a small private static helper. It asks MdsGridViewHelper.GetCountOfPage for the number of pages, caps that by the requested page, and never returns less than 1. I prefer this to dividing by hand, because the name and arguments say it already does this job with MaxItemPerPage, and a second rounding rule could disagree with it. The lower bound matters because I do not want to rely on what GetCountOfPage gives for zero records. The upper bound means a count that has grown in the meantime never carries the person past the page they asked for.

An alternative is to step back one page at a time until rows turn up. It needs no count, but a request for page 40 of a list that now has two pages would cost dozens of fetches. Another is to count before the first fetch on every request, which makes the common case slower to serve the rare one. Counting only after an empty page avoids both.

Take a page size of 10 and a request for page 5 when 13 records match. Today the first fetch is empty, the code resets to page 1, fetches ten rows, and then makes the count call because the page is full. The person sees page 1. With the new lines the first fetch is empty, the count gives 13, two pages follow from that, and the smaller of 5 and 2 is 2. Page 2 is fetched and holds the last three rows. Both ways cost three service calls, provided the count is not asked for a second time.

That is why the count is kept in knownTotalCount and used again further down. The later condition is true for any page other than 1, so without this the recovery would count twice. Reuse also helps consistency: the page was chosen from that number, so the paging built from it should agree with the page shown. When no early count exists, the value is null and the call happens exactly as before. The comment above that condition says the count call is skipped for a short first page, which is no longer quite right after a recovery, so I reword it to say that no count is needed there.

With no matches at all, a request for page 5 gets a count of 0, the helper returns 1, and page 1 is fetched and comes back empty. The later condition is false, because the page is 1 and is not full, so totalCount is 0 as it is now. This costs one call more than today, as does recovering to a single short page. I accept that, since it only happens after an empty page.

Records can also disappear between the count and the second fetch, and then the chosen page may itself be empty. Rather than loop, I keep the present fallback as the final step: go to page 1, fetch again, and drop the early count, since it has just proved stale. A full first page then gets a fresh count. Records added in that same gap could leave a reused total slightly low for one request, which the next request puts right.

There is one trade-off to state plainly. A person who narrows the filter while on a late page will now land at the end of the filtered list rather than its start. The method receives a page number, a filter and a sort, with nothing about the previous filter, so it cannot tell that case from rows having gone away. The end of the list is the closest match to the page requested, and it treats both cases the same way. The signature stays as it is, so existing callers of the method need no change.

Tests should use a fake client and pin four cases. Page 5 with 13 matches and ten per page should yield page 2, three rows, a total of 13 and a single count call. Page 5 with no matches should yield an empty page 1. A page that empties between the count and the fetch should end on page 1 with a total that does not come from the stale count. A page with rows should be fetched once, with no early count. It is also worth checking that row numbers follow the page actually shown, since PageNumber moves along with the criteria.

@@ -2,9 +2,11 @@
  * Builds the model for a paged, filterable, sortable grid of employees showing their floating type
  * and state. Page, filter and sort come from the arguments, or from grid cookie data on Ajax
  * requests, and become one criteria object used to fetch a page of records and, when needed, a
- * total count. Each record is mapped to a model and turned into a dictionary row, and the rows are
- * returned with count and paging figures.
+ * total count. A requested page that lies past the end gives way to the last page that has rows.
+ * Each record is mapped to a model and turned into a dictionary row, and the rows are returned with
+ * count and paging figures.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
         /// <summary>
         /// نمایش لیست
         /// </summary>
+        /// <remarks>
+        /// The page shown can differ from the page asked for: when the requested page has no rows,
+        /// the last page that still has rows is shown, or an empty page 1 when nothing matches.
+        /// CurrentPage of the returned model is always the page shown.
+        /// </remarks>
         private async Task<MdsKnockoutGridViewModel> BuildEmployeeFloatingTypeGridAsync(int PageNumber, string FilteringString, string SortingString)
         {
             // On Ajax requests the arguments passed in are discarded and the stored grid state is
@@ -41,14 +48,27 @@
                 criteria.SortCondition = SortCondition<DtoEmployee>.OrderBy(q => q.Family).ThenBy(q => q.Name);
             }
             var employees = await employeeClient.EmployeeGetListForFloatingTypeAsync(criteria);
+            // Set only when the count had to be fetched early, to choose the page to show.
+            int? knownTotalCount = null;
             // A page past the first that comes back empty, for example page 5 after a filter
-            // leaves only two pages, is fetched again as page 1. PageNumber is reset too, so row
-            // numbers and paging match the rows shown.
+            // leaves only two pages, is replaced by the last page that has rows, here page 2.
+            // PageNumber is moved too, so row numbers and paging match the rows shown.
             if (PageNumber > 1 && employees.Count == 0)
             {
-                PageNumber = 1;
-                criteria.PaginationData.PageNumber = 1;
+                knownTotalCount = await employeeClient.EmployeeGetCountForFloatingTypeAsync(criteria);
+                PageNumber = GetNearestFloatingTypePage(PageNumber, knownTotalCount.Value);
+                criteria.PaginationData.PageNumber = PageNumber;
                 employees = await employeeClient.EmployeeGetListForFloatingTypeAsync(criteria);
+
+                // Records can disappear between the count and the fetch. The count is then out of
+                // date, so it is dropped and page 1 is shown.
+                if (PageNumber > 1 && employees.Count == 0)
+                {
+                    knownTotalCount = null;
+                    PageNumber = 1;
+                    criteria.PaginationData.PageNumber = 1;
+                    employees = await employeeClient.EmployeeGetListForFloatingTypeAsync(criteria);
+                }
             }
             var rows = new List<Dictionary<object, object>>();
             var htmlHelper = MyHtmlHelpers.GetHtmlHelper(this);
@@ -80,14 +100,15 @@
             }
 
             var totalCount = employees.Count;
-            // When the first page comes back less than full, it holds every match, so the count
-            // call is skipped. Then totalCount is the number of rows on that page, and the paging
+            // When the first page comes back less than full, it holds every match, so no count is
+            // needed here. Then totalCount is the number of rows on that page, and the paging
             // and found-items figures are built from it.
             if (employees.Count >= MdsGridViewHelper.MaxItemPerPage || PageNumber != 1)
             {
                 // The count uses the same criteria as the page query, so it honours the same
-                // filter.
-                totalCount = await employeeClient.EmployeeGetCountForFloatingTypeAsync(criteria);
+                // filter. A count already fetched to choose the page is used again, so the paging
+                // figures agree with that choice.
+                totalCount = knownTotalCount ?? await employeeClient.EmployeeGetCountForFloatingTypeAsync(criteria);
             }
 
             var gridModel = new MdsKnockoutGridViewModel
@@ -101,6 +122,17 @@
             gridModel.Paging = MdsGridViewHelper.GetPaging(totalCount, PageNumber, gridModel.TotalPages);
             return gridModel;
         }
+
+        /// <summary>
+        /// Returns the page to show in place of a requested page that came back empty: the last
+        /// page that has rows, but never a page after the requested one.
+        /// </summary>
+        private static int GetNearestFloatingTypePage(int requestedPage, int totalCount)
+        {
+            int lastPage = MdsGridViewHelper.GetCountOfPage(totalCount, MdsGridViewHelper.MaxItemPerPage);
+            // With no matching records there is no last page, and page 1 is shown empty.
+            return Math.Max(1, Math.Min(requestedPage, lastPage));
+        }
         #endregion
     }
 }
